Deleting rows from the tax-detail grid with F8 leaves the form in a poor state. If the user selects every row of a grid holding several, the grid ends up empty with no line to type in, and the header tax sums become empty values instead of zero. If the user deletes a row in the middle, the cursor jumps to the first row and the column is lost. After a delete there should always be a row to work on, the cursor should stay at the same place and column, and sums with nothing to add should be zero.

The F8 branch of GrdCtgt_KeyUp decides two things from dr alone: whether a blank row is needed, and which row becomes active afterwards. The removal, however, works on dr only when nothing is selected; otherwise it walks through records and removes every selected row. So the preparation reasons about one row while the deletion may take many, and that mismatch is the cause of most of what goes wrong.

The blank row is the clearest case. GrdCtgt_AddNewRecord(null, null) runs only when dr.Index is 0 and GrdCtgt.Records.Count is 1. Take three rows, all selected, with the active one at index 1. The first test fails, the second compares 1 with 2 and fails too, so no blank row is added. The loop then removes all three rows, the Records.Count > 0 check is false, and the user faces an empty grid. The existing comment says the blank row is there so that the grid is not left empty, so this contradicts the stated intent.

The same example damages the header. Once the table has no row that passes the filter, Compute with a sum expression returns DBNull, and that value goes straight into t_thue_nt and t_thue of the header row. A sum over no tax is zero, and anything that reads those two cells as numbers is better served by zero than by an empty value. The same could happen with a blank row whose amounts are not filled in, because a sum over only null cells is also DBNull; whether the new row has null or zero amounts still has to be checked.

The cursor problem affects plain single deletes. acRow starts at 0 and is changed only when dr is the last row. With five rows and the row at index 3 active, neither branch touches it, so after the delete Records[0] becomes active and the user has to walk back down the grid. The column is dropped as well: coIndex is filled from the active cell, but it is used only in a comparison with zero and never to place the cursor.

I collect the rows to remove into one list, delRecords, before anything else happens. It holds either the single row dr or all selected rows. Everything after that, meaning the blank-row decision, the target row and the removal itself, reads from this list, so the two halves can no longer disagree. The blank row is then needed exactly when delRecords.Count equals GrdCtgt.Records.Count, which covers the old one-row case and the case where everything is selected.

For the target row I want one rule instead of a set of branches. The index of dr minus the number of deleted rows above it gives the right answer in every case. If dr survives, because the user marked other rows, that is its own new position. If dr is deleted, it is the position of the next row that survives below it. Deleting the last row gives an index one too far, and the limit against Records.Count - 1, which exists already and which I keep, brings it back to the previous row.

With five rows and only index 3 deleted, the present lines give acRow 0, while the new ones give 3 - 0 = 3, which is the row that used to be at index 4. With rows 1 and 3 selected and row 3 active, the present lines again give 0; the new ones give 3 - 1 = 2, and among the remaining old rows 0, 2 and 4 that is row 4. With three rows and index 2 deleted, today's acRow is 1 and the new value is 2, limited to 1 because two rows remain, so record 1 becomes active either way. With all three selected and index 1 active, the result is 1 - 1 = 0, the new blank row.

I considered simply setting acRow to dr.Index and relying on the limit. That is enough for one row, but with several selected rows above the active one it lands too far down. The smallest selected index would also be simple, yet it moves the user away from an active row that was not deleted at all. Counting the deleted rows above dr costs one expression and avoids both.

Order matters here. The position, the active cell and coIndex are all taken before GrdCtgt_AddNewRecord runs, because adding a row probably moves the active record and could change which cell is active. Today coIndex is read after that call. The discard of pending edits stays where it is, ahead of the removal, and the cell reference is only used later to know whether there was an active cell.

When there was an active cell, I set GrdCtgt.ActiveCell to the cell at coIndex in the newly active row. When there was none, I leave the cell alone, because coIndex falls back to 0 and choosing the first field for the user could pick a column that is not meant for input. The existing coIndex >= 0 condition stays and keeps holding, since the value comes from a field index or is zero.

For the sums, a small helper, SumTaxDetail, computes one column over the view's RowFilter and passes the result through ParseDecimal with 0 as the fallback, as this form does for amounts elsewhere. Sums that exist already go through with the same figure, and Sum_ALL still follows them. I leave the tax lookup itself alone: other code calls Update_thue_rc(row) for a row and has no part in deletion.

A test, or a manual run on a voucher, should pin down these cases: deleting the only row, deleting the first, a middle and the last of several, deleting scattered rows with the active one inside and outside the selection, and deleting all of them. Each time there should be at least one row, the expected row and column should be active, and the two header sums should match the remaining rows, with zero when nothing remains to be summed. The point to watch is that the blank row lands at the end of the grid; if it does not, the all-rows case still ends on index 0, as it is the only row left.

@@ -116,6 +116,8 @@
         /// F4 works only when the active row has a non-empty so_ct0. With no modifier it appends a
         /// row and moves to its ma_ms cell. With Ctrl it inserts a new row when nothing is
         /// selected, otherwise it copies the selected rows.
+        /// F8 deletes the selected rows, or the active row when none is selected. The grid always
+        /// keeps at least one row, and the cursor stays at the same position and column.
         /// </summary>
         private void GrdCtgt_KeyUp(object sender, KeyEventArgs e)
         {
@@ -164,35 +166,28 @@
             
                 if (dr != null)
                 {
-                    int acRow = 0;
-                    int coIndex = 0;
+                    // The rows to remove: all selected rows, or only dr when none is selected.
+                    List<DataRecord> delRecords = records.Length == 0
+                                                      ? new List<DataRecord> { dr }
+                                                      : records.Cast<DataRecord>().ToList();
+                    // Index of dr once the deleted rows above it are gone. If dr itself is deleted,
+                    // this is the index of the next remaining row. Position and column are read
+                    // before a blank row is added, since that may move the cursor.
+                    int acRow = dr.Index - delRecords.Count(r => r.Index < dr.Index);
                     var activerecord = GrdCtgt.ActiveCell;
-                    // Deleting the only row adds a blank row first so the grid is not left empty.
-                    // Deleting the last row targets the previous row as the next active one. Any
-                    // other delete leaves acRow at 0.
-                    if(dr.Index == 0 )
-                    {
-                        if(GrdCtgt.Records.Count == 1)
+                    int coIndex = activerecord == null ? 0 : activerecord.Field.Index;
+                    // Deleting every row adds a blank row first so the grid is not left empty.
+                    if (delRecords.Count == GrdCtgt.Records.Count)
                         GrdCtgt_AddNewRecord(null, null);
-                    }
-                    else if (dr.Index == GrdCtgt.Records.Count - 1)
-                    {
-                        acRow = dr.Index - 1;
-                    }
-
-                    coIndex = GrdCtgt.ActiveCell == null? 0 : GrdCtgt.ActiveCell.Field.Index;
+
                     // Pending cell edits are discarded before the underlying DataRows are removed.
                     GrdCtgt.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
                     if (coIndex >= 0)
                     {
-                        // The single-row path removes the active row. The multi-row path removes
-                        // each selected row, whether or not the active row is among them.
-                        if (records.Length == 0)
-                            StartUpTrans.DsTrans.Tables[2].Rows.Remove((dr.DataItem as DataRowView).Row);
-                        else
+                        // When rows are selected, the active row is removed only if it is among them.
+                        foreach (DataRecord r in delRecords)
                         {
-                            foreach(DataRecord r in records)
-                                StartUpTrans.DsTrans.Tables[2].Rows.Remove((r.DataItem as DataRowView).Row);
+                            StartUpTrans.DsTrans.Tables[2].Rows.Remove((r.DataItem as DataRowView).Row);
                             
                         }
 
@@ -201,19 +196,17 @@
                         if (GrdCtgt.Records.Count > 0)
                         {
                             // Clamps acRow to the last index. Example: three rows, delete index 2,
-                            // so acRow is 1; two rows remain and record 1 becomes active.
+                            // so acRow is 2; two rows remain and record 1 becomes active.
                             GrdCtgt.ActiveRecord = GrdCtgt.Records[acRow > GrdCtgt.Records.Count - 1? GrdCtgt.Records.Count - 1: acRow];
+                            // Returns the cursor to the column it was in before the delete.
+                            DataRecord acRecord = GrdCtgt.ActiveRecord as DataRecord;
+                            if (activerecord != null && acRecord != null)
+                                GrdCtgt.ActiveCell = acRecord.Cells[coIndex];
                         }
 
-                        // Header tax totals are re-summed only over the detail rows that pass the
-                        // view's current RowFilter.
-                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"] =
-                            StartUpTrans.DsTrans.Tables[2].Compute("sum(t_thue_nt)",
-                                                                   StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter);
-
-                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"] =
-                            StartUpTrans.DsTrans.Tables[2].Compute("sum(t_thue)",
-                                                                   StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter);
+                        // Header tax totals are re-summed over the remaining detail rows.
+                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"] = SumTaxDetail("t_thue_nt");
+                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"] = SumTaxDetail("t_thue");
 
                         Sum_ALL();
                     }
@@ -228,6 +221,17 @@
         }
 
         /// <summary>
+        /// Sums one column of table 2 over the rows that pass the view's current RowFilter. Compute
+        /// returns DBNull when there is no value to add; that counts as 0 here.
+        /// </summary>
+        private decimal SumTaxDetail(string columnName)
+        {
+            DataTable ctgt = StartUpTrans.DsTrans.Tables[2];
+            object total = ctgt.Compute("sum(" + columnName + ")", ctgt.DefaultView.RowFilter);
+            return total == DBNull.Value ? 0 : ParseDecimal(total, 0);
+        }
+
+        /// <summary>
         /// Reads the live keyboard state instead of e.Key. Ctrl+N appends a row. Ctrl+Tab commits
         /// edits, moves focus to Save and marks the event handled so Tab does not move within the
         /// grid.
